The ground floor calculation accepts only one extra construction resistance and applies it to every zone. Many slabs are insulated only in a strip along the exterior walls, and such floors cannot be described today: the extra resistance either covers the whole floor and understates the loss, or is left out and overstates it. Let callers optionally give the width and resistance of insulation laid along the exterior perimeter, and count it only over the floor it covers, even when it ends partway through a zone. Return the insulated area per zone and mention the strip in the note. Calls that do not use it must give the same results as now.

The calculation has a single knob for floor construction, additionalResistanceM2KW. Inside the loop it is added to the zone's own resistance through Math.Max(0.0, additionalResistanceM2KW), with no dependence on which zone is being handled. The zone's whole area is then divided by that one sum. A layer over the entire slab fits this model. Insulation that runs only along the exterior walls does not.

The error is large because the outermost zone normally has the lowest resistance and a big share of the area. Take a 10 by 10 m floor with all walls exterior: area 100, perimeter 40, four corners, zone width 2, resistances 2.1, 4.3, 8.6 and 14.2, and ΔT 40. The first zone's raw area is 40·2 − 4·4 = 64, and the corner squares raise it to 80. The second gets 24·2 − 16 = 32, the third gets 0 and the last takes the remaining 4. With no extra resistance the total is about 1832.8 W.

Suppose the real floor has a strip 1 m wide with a resistance of 1.5. Passing 1.5 as the extra construction resistance gives 80/3.6·40 + 32/5.8·40 + 4/15.7·40, about 1119.8 W, as if the middle were insulated too. Leaving it out gives the 1832.8 W above. Neither number describes the floor, and the right one lies between them.

The smallest option would be a count of outer zones that receive the extra resistance. I reject it because insulation width and zone width are independent: a 1 m strip over 2 m zones could not be expressed. A width in metres together with a resistance is what a designer knows, so I take those two as optional trailing parameters. Both default to zero, which means no strip.

For the geometry I can reuse the relation the zones already follow. The raw area of zone i is (P − 2·X·a·i)·a − X·a². Adding that up over the first n zones gives P·(n·a) − X·(n·a)², which is the area of a single strip of width n·a. So one formula, P·b − X·b², gives the floor under insulation of any width b, and it meets the zone boundaries exactly. I compute that area once, then let the zones use it up from the perimeter inward, each taking at most its raw area.

The formula needs one guard. As b grows, P·b − X·b² peaks at P/(2·X) and then falls, because strips from opposite walls would overlap. In the example the peak is at 5 m, where the area is 200 − 100 = 100, the whole floor. At 6 m the bare formula would give 240 − 144 = 96 and leave the centre uninsulated. I therefore limit the width to P/(2·X) when there are corners, and cap the area by the floor area. Without corners the cap alone is enough.

The first zone's corner squares need care. Its counted area is 80 while its raw area is 64, so subtracting a strip measured in raw area from the counted area would leave a fully insulated zone partly bare. I use the covered share of the raw area and apply that share to the counted area. For the 1 m strip the raw strip area is 40 − 4 = 36, the share is 36/64 = 0.5625, and the insulated part of the first zone is 45.

Under the new lines that zone loses 35/2.1·40 plus 45/3.6·40, about 666.7 + 500 = 1166.7 W instead of 1523.8 W. The other two contributions stay at about 297.7 and 11.3 W, so the total is about 1475.6 W, between the two wrong answers. The strip's resistance comes on top of the zone and construction resistances, so a floor with both an overall layer and an edge strip works as well.

With no strip, the insulated area of each zone is zero. The bare area is then zoneArea minus zero, and the expression for watts reduces to the present one exactly, with no rounding drift. I keep the existing check on effectiveResistance around both parts, so a zone without positive resistance still adds no watts. A zero or negative strip width or resistance, or a missing perimeter, gives no strip. A zone with zero raw area must skip the division that produces the share.

The result should show what was assumed, so ZoneBreakdown gains a list of insulated areas parallel to ZoneAreasM2, measured the same way as the zone areas. The early return leaves it empty, and the remark on that class has to say so. The note gets an entry for the strip only when some floor is actually insulated. I place it before the construction resistance entry and end it with the same separator as the zone entries, which the existing TrimEnd removes when nothing follows. Notes for existing inputs keep their text.

RoomHeatLossCalculator calls this method and takes TotalWatts and Note from the result. Trailing optional parameters leave that call valid, and it keeps getting the same values. Whether room input should later carry the strip's dimensions is a separate question; here it only becomes possible to pass them. The opening comment and the formula in the class summary also need to mention the strip, or they would describe only part of the calculation.

Tests should pin the example floor: 1832.8 W with no strip and 1475.6 W with the 1 m strip, with insulated areas of 45, 0, 0 and 0. A width of 5 m and one of 6 m should both insulate 80, 32, 0 and 4, which covers the clamp and the inward fill across an empty zone. Another case should give a strip with no exterior perimeter and expect the plain result. The last should combine the strip with a construction resistance and check the separators in the note.

@@ -3,8 +3,9 @@
  * inward from the room's exterior perimeter. Each zone's area comes from the perimeter shortened
  * by the earlier strips, capped by the floor area still unassigned, and the last zone takes
  * whatever is left. Each zone loses its area divided by (zone resistance plus extra construction
- * resistance), times ΔT. The summed watts, each zone's area and a readable note come back together
- * in ZoneBreakdown.
+ * resistance), times ΔT. An optional strip of insulation along the exterior perimeter adds its own
+ * resistance, but only over the part of each zone that it covers. The summed watts, each zone's
+ * area, the insulated part of it and a readable note come back together in ZoneBreakdown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,28 @@
     /// Расчёт стационарных теплопотерь через грунт пола по постоянным зонам.
     /// Зоны представляют собой полосы грунта заданной ширины вдоль наружного контура помещения.
     /// R зоны = R_зоны + R_конструкции; Q_зоны = A_зоны / R · ΔT.
+    /// Для части зоны под утеплением вдоль периметра к R прибавляется R_утепления.
     /// </summary>
     public static class GroundFloorZoneCalculator
     {
+        /// <summary>
+        /// Считает теплопотери пола по зонам.
+        /// </summary>
+        /// <param name="edgeInsulationWidthM">
+        /// Ширина полосы утепления от наружного контура внутрь помещения, м; 0 — полосы нет.
+        /// </param>
+        /// <param name="edgeInsulationResistanceM2KW">
+        /// Сопротивление полосы утепления, м²·К/Вт; добавляется к R зоны и R конструкции; 0 — полосы нет.
+        /// </param>
         public static ZoneBreakdown Calculate(
             double floorAreaM2,
             double exteriorPerimeterM,
             int externalCornerCount,
             double deltaT,
             HeatLossInput input,
-            double additionalResistanceM2KW = 0.0)
+            double additionalResistanceM2KW = 0.0,
+            double edgeInsulationWidthM = 0.0,
+            double edgeInsulationResistanceM2KW = 0.0)
         {
             var result = new ZoneBreakdown();
             var zoneCount = input.GroundZoneResistances.Count;
@@ -43,6 +56,11 @@
             // A negative corner count is treated as zero corners.
             var cornerCount = Math.Max(0, externalCornerCount);
             var remaining = floorAreaM2;
+            // Insulated floor area not yet given to a zone; the zones use it up from the perimeter inward.
+            var insulatedRemaining = edgeInsulationResistanceM2KW > 0.0
+                ? EdgeStripArea(floorAreaM2, exteriorPerimeterM, cornerCount, edgeInsulationWidthM)
+                : 0.0;
+            var insulatedTotal = 0.0;
             var note = new StringBuilder("Зоны от периметра: ");
 
             for (var i = 0; i < zoneCount; i++)
@@ -64,6 +82,7 @@
                     var perimeterTerm = exteriorPerimeterM - (2.0 * cornerCount * zoneWidth * i);
                     rawArea = Math.Min(Math.Max(0.0, perimeterTerm * zoneWidth - (cornerCount * zoneWidth * zoneWidth)), remaining);
                     // На первой зоне добавляем угловые квадраты a² в каждом наружном углу.
+                    // Доля утепления считается по rawArea, поэтому эта прибавка её не меняет.
                     zoneArea = rawArea > 0.0 && i == 0
                         ? rawArea + (cornerCount * zoneWidth * zoneWidth)
                         : rawArea;
@@ -72,16 +91,37 @@
                 remaining = Math.Max(0.0, remaining - rawArea);
                 result.ZoneAreasM2.Add(zoneArea);
 
+                // The covered share of the raw area is applied to the counted zone area.
+                var insulatedRaw = Math.Min(insulatedRemaining, rawArea);
+                var insulatedArea = rawArea > 0.0 ? zoneArea * (insulatedRaw / rawArea) : 0.0;
+                insulatedRemaining -= insulatedRaw;
+                insulatedTotal += insulatedArea;
+                result.InsulatedAreasM2.Add(insulatedArea);
+
                 // A negative extra resistance is ignored. A zone whose total resistance is not
                 // positive adds no watts, but its area is still listed.
                 var effectiveResistance = input.GroundZoneResistances[i] + Math.Max(0.0, additionalResistanceM2KW);
                 if (effectiveResistance > 0.0 && zoneArea > 0.0)
                 {
-                    result.TotalWatts += zoneArea / effectiveResistance * deltaT;
+                    result.TotalWatts += (zoneArea - insulatedArea) / effectiveResistance * deltaT;
+                    if (insulatedArea > 0.0)
+                    {
+                        result.TotalWatts += insulatedArea / (effectiveResistance + edgeInsulationResistanceM2KW) * deltaT;
+                    }
                 }
 
                 // Zones 1 to 4 are labelled I–IV; any zone after that gets its plain number.
                 note.Append(string.Format(CultureInfo.InvariantCulture, "{0}: {1:0.##} м²; ", ToRoman(i + 1), zoneArea));
+            }
+
+            if (insulatedTotal > 0.0)
+            {
+                note.Append(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Утепление по периметру {0:0.##} м: {1:0.##} м², R +{2:0.##}; ",
+                    edgeInsulationWidthM,
+                    insulatedTotal,
+                    edgeInsulationResistanceM2KW));
             }
 
             if (additionalResistanceM2KW > 0.0)
@@ -92,6 +132,24 @@
             // Removes the "; " left after the last entry.
             result.Note = note.ToString().TrimEnd(' ', ';');
             return result;
+        }
+
+        /// <summary>
+        /// Площадь полосы шириной b вдоль наружного контура: A = P·b − X·b², не больше площади пола.
+        /// Сумма первых n зон даёт ту же формулу при b = n·a, поэтому границы полосы и зон согласованы.
+        /// </summary>
+        private static double EdgeStripArea(double floorAreaM2, double exteriorPerimeterM, int cornerCount, double widthM)
+        {
+            if (exteriorPerimeterM <= 0.0 || widthM <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // Beyond P / (2·X) strips from opposite walls overlap and the formula would start to fall.
+            var width = cornerCount > 0
+                ? Math.Min(widthM, exteriorPerimeterM / (2.0 * cornerCount))
+                : widthM;
+            return Math.Min(exteriorPerimeterM * width - (cornerCount * width * width), floorAreaM2);
         }
 
         private static string ToRoman(int number)
@@ -107,12 +165,17 @@
         }
 
         /// <summary>
-        /// If the method returns early, TotalWatts stays 0 and ZoneAreasM2 stays empty.
+        /// If the method returns early, TotalWatts stays 0 and both area lists stay empty.
         /// </summary>
         public class ZoneBreakdown
         {
             public double TotalWatts { get; set; }
             public List<double> ZoneAreasM2 { get; } = new List<double>();
+
+            /// <summary>
+            /// Часть площади каждой зоны под утеплением вдоль периметра, в том же порядке, что и ZoneAreasM2.
+            /// </summary>
+            public List<double> InsulatedAreasM2 { get; } = new List<double>();
             public string Note { get; set; } = string.Empty;
         }
     }
